When a game update changes something these world patches depend on, patching or template preparation stops with an error that often hides the cause. The frost-troll check gives one text for a wrong effect count, a missing Destructible and a wrong spawn. The retreat hook can complain "expected one boolean field read, found 1". The pursuit check prints three unlabelled numbers after a run-together "expected1/1/2", and several signature errors never say what was found. Each of these failures should state which expectation broke and what was there instead. What is accepted or refused, and the exception types, must stay as they are.

These checks all do the same job: they refuse to go on when the native game no longer looks the way the plugin assumes. The refusals themselves are sound. What is weak is the text, because the person who reads it has to work out which of several assumptions failed, and in one case the text points away from the real cause.

The clearest fault is in the named-target retreat hook. One condition joins three unrelated tests, the type of the field, the number of reads and the presence of the contract method, and all three lead to a message that reports only the read count. If the field turns from a bool into an int but is still read once, the present lines throw "expected one boolean field read, found 1." That sentence contradicts itself unless one already knows that the type is tested in the same condition. A missing contract method gives the same misleading text.

I split that condition into three. With the int field and one read, the new lines say that the retreat field on MonsterAI is expected to be Boolean and is found to be Int32. With a proper bool that is read twice, they keep the existing sentence with "found 2", which is accurate in that case. I test type and contract before the count, so the count message only appears when the count really is the problem.

For the missing contract method I consider a MissingMethodException, which is the natural type for a failed lookup. I stay with InvalidOperationException, because that is what this check throws today and the aim is better wording, not a different failure for whoever catches it. The same rule holds everywhere else: no exception type changes.

The frost-troll preparation has a similar shape. It wants exactly one TrollFrost_Dead effect whose Destructible spawns TrollFrost_Frac, and it folds the count, the component and the spawn into one test. A template named mellarel.beyond.frost whose body spawns TrollFrost_Frac2 gets "Unsupported TrollFrost resource-body chain; refusing activation: mellarel.beyond.frost", and so does one with no matching effect at all. These call for quite different investigations.

After the change the first case ends with "TrollFrost_Dead spawns TrollFrost_Frac2 when destroyed, expected TrollFrost_Frac". The second ends with "expected one TrollFrost_Dead death effect, found 0; effects present:" and the names that are on the template. I want those names because the likeliest reason for a zero count is a renamed effect prefab, and then the new name is in the message itself. To have them I keep the complete effect array in its own variable before filtering it, which the present single expression discards.

Several edge cases matter here. A null effect list still becomes an empty array, so it still fails the count check, and the text then reports "none" instead of trailing off after a colon. An effect without a prefab is still ignored by the filter, and it appears in the list as "(no prefab)" so that reading its name cannot fail while the error is being built. A Destructible with no spawn gets its own sentence. I compare the component and the spawn with == null, which is the safe test for Unity objects. The list of names is built only once the count is already wrong, so a healthy template does no extra work.

The opening words of the frost-troll message stay the same and the detail follows the template name. A small local function holds that shared opening, so the four refusals cannot drift apart. A helper for the whole file would be possible, but the other checks each have their own opening and their own facts, and a general formatter would only hide short string expressions.

The pursuit threshold check has the most cryptic text. If the constant 30 has disappeared and everything else matches, the present lines give "expected1/1/2, found 0/1/2." The missing space is a plain slip, but the larger trouble is that nothing says what the positions mean. The new message for that input is "Unsupported native enemy pursuit thresholds: expected 1 load of constant 30, found 0."

There I collect the mismatches in a list before throwing, instead of throwing at the first one. A native method that has been rewritten probably disturbs several counts together, and learning about them one game start at a time would be tedious. With found counts of 2, 1 and 3, the message names the constant 30 and the field reads and leaves out the constant 60, which is fine. The throw happens exactly when at least one of the three counts differs, so the set of refused method bodies is the same as under the joined condition.

The sensing signature check covers CanSeeTarget and CanSenseTarget in one test and says only "Unsupported native enemy sensing signatures." I loop over the two methods and report the first that is static or does not return bool, with its name, whether it is static or instance, and its return type. If both are wrong, only the first is named. I accept that, since the two are separate facts and the text already leads to the right class. The array handed back afterwards is untouched.

The three remaining checks, the view-range field type, the void return of the target update and the chase-distance field type, already test one thing each. They only lack the facts, so each gains the member name, the expected type and the type found. The types appear under their runtime names, such as Single and Void, because the found type is printed that way and the two then compare directly.

No caller is affected. Agents elsewhere use Eligible, Retain, Provoker, Committed and Owned, and none of those is involved. Only the message texts differ, and only on paths that already throw. Code that matches on the old wording would notice, though I think that is unlikely, and the opening phrases are largely preserved in any case.

Tests should pin the split conditions first: a template with zero and two TrollFrost_Dead effects, one whose body has no Destructible, and one with a wrong or absent spawn, each asserting both the InvalidOperationException and the distinguishing part of its text. For the pursuit check, an instruction list lacking only the 30 should mention 30 and not 60, while a list with the expected counts should pass through as it does now. The native signature branches are harder to provoke, since they depend on the shape of the game assembly, so for those I would settle for reading the text with care.

@@ -90,16 +90,31 @@
         if (source != "TrollFrost") return;
         if (clone.activeInHierarchy || !clone.name.StartsWith("mellarel.beyond.", StringComparison.Ordinal))
             throw new InvalidOperationException("Frost-troll death isolation requires an inactive Beyond template: " + clone.name);
-        var removals = (clone.GetComponent<Character>() ?? throw new InvalidOperationException(
+        var effects = (clone.GetComponent<Character>() ?? throw new InvalidOperationException(
                 "Frost-troll template lacks its native character: " + clone.name))
-            .m_deathEffects?.m_effectPrefabs?.Where(effect => effect.m_prefab != null
-                && effect.m_prefab.name == "TrollFrost_Dead").ToArray() ?? Array.Empty<EffectList.EffectData>();
+            .m_deathEffects?.m_effectPrefabs ?? Array.Empty<EffectList.EffectData>();
+        var removals = effects.Where(effect => effect.m_prefab != null
+            && effect.m_prefab.name == "TrollFrost_Dead").ToArray();
+        InvalidOperationException Unsupported(string reason) => new InvalidOperationException(
+            "Unsupported TrollFrost resource-body chain; refusing activation: " + clone.name + "; " + reason + ".");
         // The chain must be exactly one TrollFrost_Dead effect whose Destructible spawns
-        // TrollFrost_Frac. Zero matches, two matches or a different spawn all throw. A null effect
-        // list becomes an empty array, which then fails the count check.
-        if (removals.Length != 1 || removals[0].m_prefab.GetComponent<Destructible>()?.m_spawnWhenDestroyed?.name
-            != "TrollFrost_Frac")
-            throw new InvalidOperationException("Unsupported TrollFrost resource-body chain; refusing activation: " + clone.name);
+        // TrollFrost_Frac. Zero matches, two matches, a missing Destructible or a different spawn
+        // all throw, each naming the link that broke. A null effect list becomes an empty array,
+        // which then fails the count check.
+        if (removals.Length != 1)
+        {
+            var present = effects.Length == 0 ? "none" : string.Join(", ", effects.Select(effect =>
+                effect.m_prefab == null ? "(no prefab)" : effect.m_prefab.name));
+            throw Unsupported("expected one TrollFrost_Dead death effect, found " + removals.Length
+                + "; effects present: " + present);
+        }
+        var body = removals[0].m_prefab.GetComponent<Destructible>();
+        if (body == null) throw Unsupported("TrollFrost_Dead has no Destructible");
+        var spawned = body.m_spawnWhenDestroyed;
+        if (spawned == null)
+            throw Unsupported("TrollFrost_Dead spawns nothing when destroyed, expected TrollFrost_Frac");
+        if (spawned.name != "TrollFrost_Frac")
+            throw Unsupported("TrollFrost_Dead spawns " + spawned.name + " when destroyed, expected TrollFrost_Frac");
     }
 
     [HarmonyPriority(Priority.VeryHigh)]
@@ -342,8 +357,17 @@
             foreach (var instruction in code)
                 if (instruction.opcode == OpCodes.Ldfld && flee.Equals(instruction.operand)) uses++;
             // Anything other than exactly one bool read is rejected, so the hook never lands in an
-            // unexpected place.
-            if (flee.FieldType != typeof(bool) || uses != 1 || contract == null)
+            // unexpected place. Type and contract are checked first, so the count is only reported
+            // when the count itself is wrong.
+            if (flee.FieldType != typeof(bool))
+                throw new System.InvalidOperationException(
+                    "Unsupported native named-target retreat field: MonsterAI." + flee.Name
+                    + ", expected Boolean, found " + flee.FieldType.Name + ".");
+            if (contract == null)
+                throw new System.InvalidOperationException(
+                    "Named-target retreat contract is missing: BeyondEnemyPursuit."
+                    + nameof(AllowUnreachableFlee) + ".");
+            if (uses != 1)
                 throw new System.InvalidOperationException(
                     "Unsupported native named-target retreat hook; expected one boolean field read, found " + uses + ".");
             var result = new System.Collections.Generic.List<CodeInstruction>(code.Count + 2);
@@ -486,9 +510,15 @@
             var sense = AccessTools.DeclaredMethod(typeof(BaseAI), nameof(BaseAI.CanSenseTarget),
                 new[] { typeof(Character), typeof(bool) })
                 ?? throw new System.MissingMethodException("BaseAI.CanSenseTarget(Character,bool)");
-            if (claim.IsStatic || sense.IsStatic
-                || claim.ReturnType != typeof(bool) || sense.ReturnType != typeof(bool))
-                throw new System.InvalidOperationException("Unsupported native enemy sensing signatures.");
+            foreach (var method in new[] { claim, sense })
+            {
+                if (!method.IsStatic && method.ReturnType == typeof(bool)) continue;
+                throw new System.InvalidOperationException(
+                    "Unsupported native enemy sensing signature: BaseAI." + method.Name
+                    + ", expected an instance method returning Boolean, found "
+                    + (method.IsStatic ? "a static" : "an instance") + " method returning "
+                    + method.ReturnType.Name + ".");
+            }
             return new System.Reflection.MethodBase[] { claim, sense };
         }
 
@@ -498,7 +528,10 @@
         {
             var viewRange = AccessTools.Field(typeof(BaseAI), "m_viewRange")
                 ?? throw new System.MissingFieldException("BaseAI.m_viewRange");
-            if (viewRange.FieldType != typeof(float)) throw new System.InvalidOperationException("Unsupported native enemy view-range field.");
+            if (viewRange.FieldType != typeof(float))
+                throw new System.InvalidOperationException(
+                    "Unsupported native enemy view-range field: BaseAI." + viewRange.Name
+                    + ", expected Single, found " + viewRange.FieldType.Name + ".");
             var tracking = AccessTools.DeclaredMethod(typeof(BeyondEnemyPursuit), nameof(TrackingView),
                 new[] { typeof(float), typeof(BaseAI), typeof(Character) })
                 ?? throw new System.MissingMethodException("BeyondEnemyPursuit.TrackingView");
@@ -537,7 +570,9 @@
             if (method == null)
                 throw new System.MissingMethodException("MonsterAI.UpdateTarget(Humanoid,float,out bool,out bool)");
             if (method.ReturnType != typeof(void))
-                throw new System.InvalidOperationException("Unsupported native enemy target-update signature.");
+                throw new System.InvalidOperationException(
+                    "Unsupported native enemy target-update signature: MonsterAI." + method.Name
+                    + ", expected return type Void, found " + method.ReturnType.Name + ".");
             return method;
         }
 
@@ -548,7 +583,9 @@
             var chase = AccessTools.Field(typeof(MonsterAI), "m_maxChaseDistance")
                 ?? throw new System.MissingFieldException("MonsterAI.m_maxChaseDistance");
             if (chase.FieldType != typeof(float))
-                throw new System.InvalidOperationException("Unsupported native enemy chase-distance field.");
+                throw new System.InvalidOperationException(
+                    "Unsupported native enemy chase-distance field: MonsterAI." + chase.Name
+                    + ", expected Single, found " + chase.FieldType.Name + ".");
             var scale = AccessTools.DeclaredMethod(typeof(BeyondEnemyPursuit), nameof(Scale),
                 new[] { typeof(float), typeof(MonsterAI) })
                 ?? throw new System.MissingMethodException("BeyondEnemyPursuit.Scale");
@@ -566,10 +603,15 @@
                 if (instruction.opcode == OpCodes.Ldfld && chase.Equals(instruction.operand)) field++;
             }
             // Any other count means the native method changed shape, so patching throws instead of
-            // scaling the wrong constants.
-            if (layers != 1 || capped != 1 || field != 2)
-                throw new System.InvalidOperationException("Unsupported native enemy pursuit thresholds: expected1/1/2, found "
-                    + layers + "/" + capped + "/" + field + ".");
+            // scaling the wrong constants. Every count that is off is reported together, so one
+            // failure shows the whole difference.
+            var mismatches = new System.Collections.Generic.List<string>();
+            if (layers != 1) mismatches.Add("expected 1 load of constant 30, found " + layers);
+            if (capped != 1) mismatches.Add("expected 1 load of constant 60, found " + capped);
+            if (field != 2) mismatches.Add("expected 2 reads of " + chase.Name + ", found " + field);
+            if (mismatches.Count > 0)
+                throw new System.InvalidOperationException("Unsupported native enemy pursuit thresholds: "
+                    + string.Join("; ", mismatches) + ".");
             var result = new System.Collections.Generic.List<CodeInstruction>(code.Count + 8);
             foreach (var instruction in code)
             {
